The unscaled reader exists for people who keep their own cached or stored calibration constants, yet it gives them only raw integers. Every such user has to write the same loop that turns counts into engineering units, once for each integer width and signedness, and must keep the channel order right.

Let users convert raw samples in all four integer formats to floating-point values with their own polynomial coefficients for each channel, whether the samples were read synchronously or asynchronously. Coefficients that do not match the channels must be rejected with an argument exception. Existing reads keep returning raw data.

The class remarks say who this reader is for: users who cache or store their own calibration constants and therefore need data that nobody has calibrated for them. The reader serves the first half of that job. `EndReadInt16`, `EndReadUInt16`, `EndReadInt32` and `EndReadUInt32` each forward to `m_pImpl` and hand back a two-dimensional integer array, and there the support stops. Applying the stored constants is left to each caller.

That step is small but easy to get wrong. The caller needs a nested loop over channels and samples, must match each channel with its own constants, and must convert the integer before doing arithmetic. Because the four formats have four different array types, a loop written for `Int16[,]` does not accept `UInt16[,]`, so a program that supports several devices probably carries several copies of it.

I want a conversion that takes the raw array and the constants and returns `double[,]` in the same shape. A polynomial per channel is the natural form for the constants. Two coefficients describe an offset and a gain, and further coefficients cover a nonlinear device. I call the method `ScaleSamples` rather than something with calibration in its name, because the coefficients may express a calibration, a unit conversion or both.

The obvious alternative is a second family of read methods that take coefficients and return scaled values directly. I decide against it because of what happens on failure. The number of channels is known for certain only when the raw array has arrived, so a wrong coefficient table would be detected after the samples had been taken from the task. The exception would then replace the return value, and the caller would lose those samples.

With a separate conversion, the caller already holds the raw array when `ScaleSamples` throws, and can correct the table and call again. The same method also serves both styles of reading, since it does not care whether the array came from an `End` method or from a synchronous read. A read-and-scale family would need a synchronous and an asynchronous variant for every format.

The methods can be static, because they use only their arguments and never touch `m_pImpl`. That lets a user scale an array long after the acquisition, without a live reader. It also means that the constructor is not involved, so the service tests that build a reader from a stream have nothing to adapt to.

For the table I choose a rectangular `double[,]` with one row per channel and the coefficients in ascending order of power, so the constant term comes first. A jagged array would allow a different order for each channel, but it would also allow null rows, which need their own checks. With the rectangular form, a channel of lower order simply pads its row with zeros, and a padded zero does not alter the result for finite values.

The arithmetic belongs in one place. A private generic method, `ScaleChannels`, does the checks and the loops, and each public overload passes it a small conversion from its sample type to `double`. The generic method cannot convert a `T` to `double` by itself, which is why it takes a `System.Converter<T, double>`. Going through `Array` and boxed values would avoid the delegate, but it would allocate for every sample. A delegate call per sample is an acceptable cost in a separate, optional step, and callers who only want raw data do not pay it.

Consider one channel with coefficients 0.5 and 0.25 and a raw `Int16` sample of 100. Today `EndReadInt16` returns 100 and the caller has to do the rest. Afterwards `EndReadInt16` still returns 100, and `ScaleSamples` turns it into 0.5 + 0.25 * 100, which is 25.5. With coefficients 1, 2 and 0.5 and a raw sample of -4, the evaluation starts at 0.5, goes to 0.5 * -4 + 2 = 0, and ends at 0 * -4 + 1 = 1.

Signedness has to survive the conversion, and having one overload per array type takes care of it. The bit pattern 0xFFFF is -1 in an `Int16[,]` and 65535 in a `UInt16[,]`. With the coefficients 0.5 and 0.25 the first gives 0.25 and the second gives 16384.25. Every 16-bit and 32-bit integer has an exact `double` representation, so the conversion of the sample itself loses nothing.

A null array of samples or coefficients raises `ArgumentNullException`. A table whose row count differs from the channel count raises `ArgumentException`, and so does a table without any columns, since it would otherwise fail on the first index with a less useful message. I do not let a single row stand for all channels, because that would silently accept a forgotten table row. A raw array with channels but no samples is legitimate when nothing was available, and it yields an empty result with the same channel count.

One existing remark needs care. The documentation of `BeginReadInt32` says that signed integer formats are calibrated according to the device's factory and self-calibration, while the class remarks speak of uncalibrated data. Which of the two holds for a given device still has to be checked, and I leave both statements alone. What I can do is warn next to that remark that coefficients for such values must not repeat a calibration that the values already contain. The class remarks should also point to `ScaleSamples`, so that the audience they describe finds it.

`EndReadUInt32` carries `CLSCompliant(false)`, and I give both unsigned overloads the same attribute, because unsigned array types in a public signature are not CLS-compliant. The power reads stay out of this. They have an element type of their own that combines voltage and current, so they would need two tables per channel and a different result type, which is a separate design question.

Tests need no hardware, since the methods are static and work on plain arrays. They should pin down the two worked examples, the signed and unsigned reading of 0xFFFF, and one `UInt32` value above `Int32.MaxValue`. A case with two channels and different rows should prove that each row goes to its own channel. The remaining cases are a single constant coefficient, an empty sample dimension, both null arguments, a wrong row count and a table with zero columns. One more check should confirm that the raw array is unchanged after a call.

@@ -15,6 +15,9 @@
     /// <para>Most often users will use an object of this class to read data from acquisitions whose channels use IDevice CACHEs 
     /// or custom self-calibration. These situations require data to be uncalibrated to preserve the integrity of cached or 
     /// stored calibration constants. It can also avoid scaling to maximize reading rate.</para>
+    /// <para>The read methods always return raw samples. To convert them with your own constants, pass the 
+    /// returned array and one row of polynomial coefficients per channel to 
+    /// <see cref="ScaleSamples(short[,],double[,])"/> or to the overload for the integer format in use.</para>
     /// </remarks>
     public class AnalogUnscaledReader : MarshalByRefObject, ISynchronizeCallbacks, ISupportSynchronizationContext
     {
@@ -165,6 +168,27 @@
         }
 
         /// <overloads>
+        /// Converts raw samples to floating-point values using polynomial coefficients
+        /// supplied for each channel.
+        /// </overloads>
+        /// <summary>
+        /// Converts raw signed Int16 samples to floating-point values using polynomial
+        /// coefficients supplied for each channel.
+        /// </summary>
+        /// <param name="rawSamples">The samples to convert, with channels in the first dimension and
+        /// samples in the second. The array is not modified.</param>
+        /// <param name="coefficients">The coefficients, with one row for each channel. Each row is in
+        /// ascending order of power, starting with the constant term. Pad shorter rows with zeros.</param>
+        /// <returns>An array of scaled values with the same dimensions as rawSamples.</returns>
+        /// <exception cref="ArgumentNullException">rawSamples or coefficients is null.</exception>
+        /// <exception cref="ArgumentException">coefficients does not have exactly one row for each
+        /// channel, or has no columns.</exception>
+        public static double[,] ScaleSamples(short[,] rawSamples, double[,] coefficients)
+        {
+            return ScaleChannels(rawSamples, coefficients, sample => sample);
+        }
+
+        /// <overloads>
         /// Begins an asynchronous operation to read unscaled samples from the task in
         /// the form of UInt16.
         /// </overloads>
@@ -202,6 +226,21 @@
             return m_pImpl.EndReadUInt16(asyncResult);
         }
 
+        /// <summary>
+        /// Converts raw unsigned Int16 samples to floating-point values using polynomial
+        /// coefficients supplied for each channel.
+        /// </summary>
+        /// <param name="rawSamples">The samples to convert, with channels in the first dimension and
+        /// samples in the second. The array is not modified.</param>
+        /// <param name="coefficients">The coefficients, with one row for each channel. Each row is in
+        /// ascending order of power, starting with the constant term. Pad shorter rows with zeros.</param>
+        /// <returns>An array of scaled values with the same dimensions as rawSamples.</returns>
+        [CLSCompliant(false)]
+        public static double[,] ScaleSamples(UInt16[,] rawSamples, double[,] coefficients)
+        {
+            return ScaleChannels(rawSamples, coefficients, sample => sample);
+        }
+
         /// <overloads>
         /// Begins an asynchronous operation to read unscaled samples from the task in
         /// the form of Int32.
@@ -212,7 +251,9 @@
         /// </summary>
         /// <remarks>
         /// For signed integer formats, calibrates the returned unscaled values according to the 
-        /// device's factory and self-calibration.
+        /// device's factory and self-calibration. Coefficients passed to
+        /// <see cref="ScaleSamples(Int32[,],double[,])"/> for such values must not apply the same
+        /// calibration again.
         /// </remarks>
         /// <param name="samplesPerChannel">Specifies the maximum number of samples to read from each channel.
         /// If you pass RealTime and 0 to this parameter, the method will
@@ -244,6 +285,20 @@
             return m_pImpl.EndReadInt32(asyncResult);
         }
 
+        /// <summary>
+        /// Converts raw signed Int32 samples to floating-point values using polynomial
+        /// coefficients supplied for each channel.
+        /// </summary>
+        /// <param name="rawSamples">The samples to convert, with channels in the first dimension and
+        /// samples in the second. The array is not modified.</param>
+        /// <param name="coefficients">The coefficients, with one row for each channel. Each row is in
+        /// ascending order of power, starting with the constant term. Pad shorter rows with zeros.</param>
+        /// <returns>An array of scaled values with the same dimensions as rawSamples.</returns>
+        public static double[,] ScaleSamples(Int32[,] rawSamples, double[,] coefficients)
+        {
+            return ScaleChannels(rawSamples, coefficients, sample => sample);
+        }
+
         /// <overloads>
         /// Begins an asynchronous operation to read unscaled samples from the task in
         /// the form of UInt32.
@@ -281,6 +336,21 @@
         public UInt32[,] EndReadUInt32(IAsyncResult asyncResult)
         {
             return m_pImpl.EndReadUInt32(asyncResult);
+        }
+
+        /// <summary>
+        /// Converts raw unsigned Int32 samples to floating-point values using polynomial
+        /// coefficients supplied for each channel.
+        /// </summary>
+        /// <param name="rawSamples">The samples to convert, with channels in the first dimension and
+        /// samples in the second. The array is not modified.</param>
+        /// <param name="coefficients">The coefficients, with one row for each channel. Each row is in
+        /// ascending order of power, starting with the constant term. Pad shorter rows with zeros.</param>
+        /// <returns>An array of scaled values with the same dimensions as rawSamples.</returns>
+        [CLSCompliant(false)]
+        public static double[,] ScaleSamples(UInt32[,] rawSamples, double[,] coefficients)
+        {
+            return ScaleChannels(rawSamples, coefficients, sample => sample);
         }
 
         /// <summary>
@@ -411,5 +481,43 @@
         {
             return GetType().Name;
         }
+
+        /// <summary>
+        /// Checks the arguments of the ScaleSamples overloads and evaluates the polynomial of each
+        /// channel for every sample of that channel.
+        /// </summary>
+        private static double[,] ScaleChannels<T>(T[,] rawSamples, double[,] coefficients, System.Converter<T, double> toDouble)
+        {
+            if (rawSamples == null)
+                throw new ArgumentNullException("rawSamples");
+            if (coefficients == null)
+                throw new ArgumentNullException("coefficients");
+
+            int channelCount = rawSamples.GetLength(0);
+            int sampleCount = rawSamples.GetLength(1);
+            int coefficientCount = coefficients.GetLength(1);
+
+            if (coefficients.GetLength(0) != channelCount)
+                throw new ArgumentException("There must be exactly one row of coefficients for each channel.", "coefficients");
+            if (coefficientCount == 0)
+                throw new ArgumentException("There must be at least one coefficient for each channel.", "coefficients");
+
+            double[,] scaled = new double[channelCount, sampleCount];
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                for (int sample = 0; sample < sampleCount; sample++)
+                {
+                    // Horner's method, starting with the coefficient of the highest power.
+                    double raw = toDouble(rawSamples[channel, sample]);
+                    double value = coefficients[channel, coefficientCount - 1];
+                    for (int power = coefficientCount - 2; power >= 0; power--)
+                    {
+                        value = value * raw + coefficients[channel, power];
+                    }
+                    scaled[channel, sample] = value;
+                }
+            }
+            return scaled;
+        }
     }
 }
